The wind spell's gust cannot be seen. When the player releases it, nearby triggers start drifting and bosses get flung, but nothing on screen shows where the gust struck or which way it blew. The effects look unexplained, and the player cannot learn the gust's reach. The gust should show a short, fading burst of wind at the spot it hits. That burst should cover the gust's area, point away from the player in the direction of the push, and disappear on its own shortly afterwards. What the gust does to triggers and bosses stays exactly as it is.

Today `Windburst` is a pure logic entity. Its constructor places it 32 px behind the player along the aim vector and gives it a `Circle(32)` collider. `Added` does all the work. It starts a `PushbackRoutine` on each overlapping trigger that the `RenderTriggerController` lists, sets the speed of every overlapping `TriggerBoss`, and then calls `RemoveSelf()` in the same call. It has no graphics component and no `Render` override, and it is queued for removal the moment it arrives, so it is probably gone before a single frame could draw it. The only feedback is the puffer explosion sound played in `MagicEnd`.

That is the gap. The gust affects things up to 64 px across, behind the player. With no visual, a trigger that starts sliding or a boss that suddenly flies off looks random. I want a brief, readable effect that shows the gust's circle and its direction, then cleans itself up.

The simplest fit keeps the entity alive for a short fade instead of removing it at once. All gameplay stays in `Added`, unchanged. At the end of `Added` the entity no longer removes itself. It sets `Collidable = false` so the lingering visual cannot take part in any later collision check. An `Update` override counts a timer up to a fixed fade duration of 0.35 s and only then calls `RemoveSelf()`. A `Render` override draws the effect from that timer.

I considered adding the visual from `MagicEnd` as a separate entity or as a particle burst alone, and leaving `Windburst` as it is. But `Windburst` already owns the gust's position and radius, so drawing there keeps the visual and the hit area in sync by construction. Particles alone would also not show the edge of the area, which is the point. I still emit a handful of dust particles on the level's foreground particle system when the gust lands, angled along the negative aim direction. They make the burst feel like moving air rather than a static ring.

For the drawing I use Monocle's `Draw` helpers, since the file already depends on Monocle. The entity keeps its own copy of the aim vector from construction time, called `Direction`. The constructor and `Added` run on the same frame, so this is the same vector the gameplay code reads. `Added` keeps calling `Input.GetAimVector(Player.Facing)` as before, so the push and fling values are untouched. I store the direction because by the time `Render` runs, the player may be aiming elsewhere, and the streaks should keep pointing the way the gust actually blew.

The ring's radius eases from 16 px to 32 px with `Ease.CubeOut`, so it ends exactly on the collider's edge. An inner ring at 0.6 of that radius adds depth. The color is white scaled by 0.6 times (1 − progress), so everything fades to nothing as the timer reaches the duration. Three short streaks, spaced 10 px apart across the push direction, start a quarter of the radius out from the center and point along −`Direction`. Their length grows from 12 px to 24 px. `Depth = -10000` puts the effect in front of the level geometry so it is not hidden behind tiles.

Two examples. First, the player aims right (aim vector (1, 0)) at position (100, 50). Today the gust sits at (68, 50) and vanishes before it can be drawn. With the new lines the same triggers and bosses are pushed with the same vectors, (−128, 0) and (−1280, 0). A ring then appears around (68, 50) and grows from 16 px to 32 px, with streaks pointing left, fading out after 0.35 s. Second, the player aims straight up, (0, −1). The gust sits 32 px below the player, and the streaks point downward, away from the player, matching the pushes of (0, 128) on triggers and (0, 1280) on bosses.

Edge cases. `PushbackRoutine` coroutines are attached to the triggers, not to the `Windburst`, so keeping the burst alive longer or removing it later does not affect them. `Collidable = false` is set only after both `CollideAll` queries have run, so the current frame's hits are unchanged. The aim vector is never zero because it falls back to facing, so `Perpendicular()` and `Angle()` are always well defined. `SceneAs<Level>()` is the level during normal play, which is the only place this trigger probably fires. The spell registers through `TriggerPlugin<SP_Wind>`, and nothing about `SP_Wind`'s public shape changes, so that registration keeps working.

The header comment says the gust removes itself after flinging bosses. That is no longer true, so I reword it to say the gust lingers as a short fading effect before removing itself.

A test, or a manual check, should pin down several things. After the burst is added, triggers and bosses receive exactly the same vectors as before. The entity is non-collidable after `Added`. It is still in the scene just before 0.35 s has passed and gone after. Drawn at progress 1, the ring has radius 32, matching the `Circle(32)` collider.

@@ -2,7 +2,8 @@
  * Magic trigger that, after braking the player to a stop, launches the player along the aim
  * direction and releases a gust behind them. The gust is a 32 px circle centered 32 px behind the
  * player. When added, it starts a decaying push on each overlapping trigger listed by the first
- * RenderTriggerController the tracker returns, flings overlapping bosses and then removes itself.
+ * RenderTriggerController the tracker returns and flings overlapping bosses. It then lingers for a
+ * short moment as a fading ring of wind pointing away from the player before removing itself.
  */
 using System;
 using System.Linq;
@@ -60,12 +61,19 @@
 
     internal class Windburst : Entity
     {
+        // How long the gust stays on screen after it has been applied.
+        private const float FadeDuration = 0.35f;
+
         private Player Player;
+        private Vector2 Direction;
+        private float timer;
 
         public Windburst(Player self) : base(self.Position - Input.GetAimVector(self.Facing) * 32)
         {
             Player = self;
+            Direction = Input.GetAimVector(self.Facing);
             Collider = new Circle(32);
+            Depth = -10000;
         }
 
         public override void Added(Scene scene)
@@ -84,7 +92,43 @@
                 boss.Speed = Input.GetAimVector(Player.Facing) * -1280;
             }
 
-            RemoveSelf();
+            // The gust has done its work; from here on it is only a visual, so it no longer collides.
+            Collidable = false;
+
+            Level level = SceneAs<Level>();
+            level.ParticlesFG.Emit(ParticleTypes.Dust, 12, Center, Vector2.One * 16f, (-Direction).Angle());
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            timer += Engine.DeltaTime;
+            if (timer >= FadeDuration)
+            {
+                RemoveSelf();
+            }
+        }
+
+        public override void Render()
+        {
+            base.Render();
+            float progress = Calc.Clamp(timer / FadeDuration, 0f, 1f);
+            float alpha = 1f - progress;
+            // The ring grows out to the collider's 32 px edge while it fades.
+            float radius = 32f * (0.5f + 0.5f * Ease.CubeOut(progress));
+            Color color = Color.White * (0.6f * alpha);
+
+            Draw.Circle(Center, radius, color, 24);
+            Draw.Circle(Center, radius * 0.6f, color * 0.5f, 16);
+
+            // Short streaks trailing away from the player show which way the gust blew.
+            Vector2 push = -Direction;
+            Vector2 side = push.Perpendicular();
+            for (int i = -1; i <= 1; i++)
+            {
+                Vector2 start = Center + side * (i * 10f) + push * (radius * 0.25f);
+                Draw.Line(start, start + push * (12f + 12f * progress), color);
+            }
         }
 
         /// <summary>
